The two report tests spend most of their setup on repeated work. Every seed statement opens and closes a connection of its own, so the per-store stock case connects five times before it has asked the report anything, and the goods-in case twice. Each test also looks up the form's private members again. A seed that breaks off halfway leaves its earlier rows in the database. Setting up a report test should cost one connection however many rows it needs, and leave either all of its rows or none. Every existing check must stay as strict as it is.

The expensive path in these tests is the seeding, not the assertions. Execute takes a single SQL string, asks a new DALHelper for an open connection, creates a command, runs the string and disposes both. That is fine for one statement, but a report test never needs just one. The cost therefore grows with the number of statements, although nothing about the data calls for that.

Counting the calls makes it plain. QueryGivesEachStoresStock calls Execute five times: for the second store, the product BR1, its stock movements, the sale slip and the sale line. GoodsInIsValuedOnce calls it twice, for BR2 and its goods-in. That is seven connections opened and closed for two tests, and since no transaction is begun, the server probably commits after each statement as well, so there are seven commits too.

Connection pooling may soften the opening cost, depending on how DALHelper builds its connection string, and I still have to check that. Even with a pool, each round of open, run and dispose has its own overhead, and a separate commit usually means a separate flush to disk. Neither goes away while each statement stands alone, so I want to fix the shape of the helper and not rely on the pool.

The plan is for Execute to take any number of statements and run them in the order given, on one connection, through one command, inside one transaction that is committed at the end. A params array fits this well: each test hands over its whole seed in one call, and a call with a single string still compiles and does what it says. The method is private, so nothing outside the class can depend on its signature.

With that, the first test goes from five connections to one and the second from two to one, so the class needs two connections for seeding where it now needs seven. The server still receives the same seven INSERT statements with the same text, so the rows the report reads are the same. Only the trips around them shrink.

I considered joining the statements with semicolons into one command text, which would save round trips as well. Whether the provider accepts several statements in one command can depend on its settings, and a failure inside a joined string is harder to place. Setting CommandText on the one command for each statement needs nothing special from the provider and keeps an error tied to the statement that raised it.

The transaction also changes what happens on failure, and for the better. Suppose the StkFin insert of the first test fails. Today the store 002 row and the BR1 product have already been written by then and stay behind, so a later run against the same database could trip over them. With one transaction, Commit is not reached, disposing the transaction rolls the batch back, and none of the rows remain, provided the tables use a transactional engine. The exception itself still reaches the test.

Two details in the helper need care. Some ADO.NET providers refuse to run a command on a connection with a pending transaction unless the command carries that transaction, so cmd.Transaction has to be set before the first statement. The commit also has to happen before Execute returns, because the report presumably reads through a connection of its own and would not see uncommitted rows. Committing as the last step inside the using blocks satisfies that.

The order of the statements matters and stays as it is. The store and the product come before the movements, and the slip BR-D1 comes before its line. If the schema has foreign keys, they are satisfied in the same sequence as now. NOW() in the slip is still evaluated by the server when that statement runs, so the date of the sale is not affected in any way that matters to a report run moments later.

The second piece of repeated work is the reflection. Each report test looks up tbValue, btnQry_Click and dgDatas by name on form.GetType(), which makes six lookups for two tests. They always give the same answer, since both tests construct exactly ReportForm_BranchsProductInventory. Holding the three members in static readonly fields takes that down to three for the class. This saving is far smaller than the connections, and I would not claim otherwise, but it lies on the same setup path and each further report case would repeat it.

With the members held once, the fill, click and read sequence is best kept in one small method that takes the form and a product code and returns the bound DataTable. I pass the form in and do not let the method create it, so each test keeps its own using block and reads the rows while the form is still alive, as now. A method that built and disposed the form itself would hand back a table after disposal, which is probably harmless but depends on how the form cleans up.

Sharing one form between both tests would save a construction, and I am deliberately leaving that alone. Windows Forms controls belong to the thread that creates them, and the test runner gives no promise that two tests run on the same thread. Grid state from one query could also carry over into the next and hide a fault. Seeding both products once for the whole class is tempting for the same reason, but then a failure in one test's rows would take the other test down too.

The missing-name case behaves much as before. If someone renames tbValue on the form, GetField returns null both today and when the result sits in a static field, and the test fails with a null reference at the first use. The static initialiser does not throw for a missing name. The names therefore still have to match the form, and the field comment should say what a mismatch looks like.

What the tests pin down must not move. Store 002 still has to show 10 in, 2 out, 3 sold and a stock value of 40, and the goods-in of BR2 still has to come back as a single row with 476 and 210. Single() stays in the second test, because it catches a goods-in returned in two rows. I see no sense in a timing assertion, which would only be flaky; the gain follows directly from the number of connections opened.

@@ -4,6 +4,8 @@
  * form's private tbValue and call its private btnQry_Click by reflection, reading the DataTable
  * the handler binds to the private grid dgDatas; those three names have to match the form. The
  * Excel tests work on a temporary file each, deleted in finally.
+ * A report test hands its whole seed to one Execute call, which takes one connection and one
+ * commit for all of it: connecting for each statement costs more than the statements do.
  */
 using System;
 using System.Data;
@@ -19,18 +21,49 @@
     [Collection("Database")]
     public class BranchStockReportTests : IClassFixture<DatabaseFixture>
     {
+        private const BindingFlags FormMember = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // The form's private text box, click handler and grid, looked up once for all report tests.
+        // A name that no longer matches the form gives null here and fails the test that uses it.
+        private static readonly FieldInfo ValueBox =
+            typeof(ReportForm_BranchsProductInventory).GetField("tbValue", FormMember);
+        private static readonly MethodInfo QueryClick =
+            typeof(ReportForm_BranchsProductInventory).GetMethod("btnQry_Click", FormMember);
+        private static readonly FieldInfo ResultGrid =
+            typeof(ReportForm_BranchsProductInventory).GetField("dgDatas", FormMember);
+
         /// <summary>
-        /// Each statement runs on a connection of its own, opened through DALHelper and disposed at
-        /// the end.
+        /// Runs the statements in the order given, all on one connection opened through DALHelper
+        /// and in one transaction. If one of them fails, the transaction is disposed without a
+        /// commit, so none of the rows stay behind.
         /// </summary>
-        private static void Execute(string sql)
+        private static void Execute(params string[] statements)
         {
             using (IDbConnection conn = new DALHelper().OpenConnection())
+            using (IDbTransaction tran = conn.BeginTransaction())
             using (IDbCommand cmd = conn.CreateCommand())
             {
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
+                cmd.Transaction = tran;
+                foreach (string sql in statements)
+                {
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                }
+                // Committed before returning: the report has to see the rows from its own
+                // connection.
+                tran.Commit();
             }
+        }
+
+        /// <summary>
+        /// Queries the form for a product code as a button click would and returns the table the
+        /// handler binds to the grid. The form stays the caller's to dispose.
+        /// </summary>
+        private static DataTable QueryStock(ReportForm_BranchsProductInventory form, string code)
+        {
+            ((TextBox)ValueBox.GetValue(form)).Text = code;
+            QueryClick.Invoke(form, new object[] { form, EventArgs.Empty });
+            return (DataTable)((DataGridView)ResultGrid.GetValue(form)).DataSource;
         }
 
         // 门店商品库存周转统计表 by product code: store 002 took in 10, sent out 2 and sold 3 of
@@ -39,33 +72,25 @@
         [Fact]
         public void QueryGivesEachStoresStock()
         {
-            // Store 002 is added to Base_Branch so the report has a second store to give a row to;
-            // 001 is the seeded head store.
-            Execute("INSERT INTO Base_Branch (ufd, DepName) VALUES ('002', '东城店')");
-            // FJJ 5 is the cost the stock is valued at and FJG 10 the price; BM BR1 is the code
-            // the query matches.
-            Execute("INSERT INTO Base_Cp (ID, BM, NAME, FJJ, FJG, DeleteTag) VALUES ('br-p1', 'BR1', '洗发水', 5, 10, 0)");
-            // Movements: 002 takes in 10 and sends out 2, 001 takes in 4.
-            Execute("INSERT INTO StkFin (ProID, STKID, Stkin, Stkout, DeleteTag, BillType) VALUES"
-                + " ('br-p1', '002', 10, 0, 0, 'RK'), ('br-p1', '002', 0, 2, 0, 'CK'), ('br-p1', '001', 4, 0, 0, 'RK')");
-            // A sale slip at store 002; its single line sells 3 of br-p1, which is the SaleNum
-            // only 002 gets.
-            Execute("INSERT INTO jxc_dan (dno, date, type, flag, ufd) VALUES ('BR-D1', NOW(), 'TLT', 'Y', '002')");
-            // Only QTY 3 reaches the assertions; AMOUNT is not checked.
-            Execute("INSERT INTO Jxc_Cps (DNO, PX, ProID, QTY, PRICE, AMOUNT, ITEM_TYPE) VALUES ('BR-D1', 1, 'br-p1', 3, 10, 27, '0')");
+            Execute(
+                // Store 002 is added to Base_Branch so the report has a second store to give a row
+                // to; 001 is the seeded head store.
+                "INSERT INTO Base_Branch (ufd, DepName) VALUES ('002', '东城店')",
+                // FJJ 5 is the cost the stock is valued at and FJG 10 the price; BM BR1 is the code
+                // the query matches.
+                "INSERT INTO Base_Cp (ID, BM, NAME, FJJ, FJG, DeleteTag) VALUES ('br-p1', 'BR1', '洗发水', 5, 10, 0)",
+                // Movements: 002 takes in 10 and sends out 2, 001 takes in 4.
+                "INSERT INTO StkFin (ProID, STKID, Stkin, Stkout, DeleteTag, BillType) VALUES"
+                    + " ('br-p1', '002', 10, 0, 0, 'RK'), ('br-p1', '002', 0, 2, 0, 'CK'), ('br-p1', '001', 4, 0, 0, 'RK')",
+                // A sale slip at store 002; its single line sells 3 of br-p1, which is the SaleNum
+                // only 002 gets.
+                "INSERT INTO jxc_dan (dno, date, type, flag, ufd) VALUES ('BR-D1', NOW(), 'TLT', 'Y', '002')",
+                // Only QTY 3 reaches the assertions; AMOUNT is not checked.
+                "INSERT INTO Jxc_Cps (DNO, PX, ProID, QTY, PRICE, AMOUNT, ITEM_TYPE) VALUES ('BR-D1', 1, 'br-p1', 3, 10, 27, '0')");
 
             using (ReportForm_BranchsProductInventory form = new ReportForm_BranchsProductInventory("门店商品库存周转统计表"))
             {
-                // The form's text box, click handler and grid are private, so they are reached
-                // with NonPublic and Instance; invoking the handler runs the query as a button
-                // click would.
-                const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                ((TextBox)form.GetType().GetField("tbValue", flags).GetValue(form)).Text = "BR1";
-                form.GetType().GetMethod("btnQry_Click", flags).Invoke(form, new object[] { form, EventArgs.Empty });
-
-                // The handler's result is the grid's DataSource, cast back to a DataTable to read
-                // the rows.
-                DataTable dt = (DataTable)((DataGridView)form.GetType().GetField("dgDatas", flags).GetValue(form)).DataSource;
+                DataTable dt = QueryStock(form, "BR1");
                 DataRow store = dt.Rows.Cast<DataRow>().Single(r => (string)r["BranchID"] == "002");
                 // For 002: in 10, out 2, sold 3, and NLoss (10 − 2) × 5 = 40, so the sale does not
                 // lower the valued stock.
@@ -84,15 +109,13 @@
         public void GoodsInIsValuedOnce()
         {
             // BR2 costs 30 and sells at 68; its only movement is a goods-in of 7 at 001.
-            Execute("INSERT INTO Base_Cp (ID, BM, NAME, FJJ, FJG, DeleteTag) VALUES ('br-p2', 'BR2', '精华液', 30, 68, 0)");
-            Execute("INSERT INTO StkFin (ProID, STKID, Stkin, Stkout, DeleteTag, BillType) VALUES ('br-p2', '001', 7, 0, 0, 'RK')");
+            Execute(
+                "INSERT INTO Base_Cp (ID, BM, NAME, FJJ, FJG, DeleteTag) VALUES ('br-p2', 'BR2', '精华液', 30, 68, 0)",
+                "INSERT INTO StkFin (ProID, STKID, Stkin, Stkout, DeleteTag, BillType) VALUES ('br-p2', '001', 7, 0, 0, 'RK')");
             using (ReportForm_BranchsProductInventory form = new ReportForm_BranchsProductInventory("门店商品库存周转统计表"))
             {
-                const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                ((TextBox)form.GetType().GetField("tbValue", flags).GetValue(form)).Text = "BR2";
-                form.GetType().GetMethod("btnQry_Click", flags).Invoke(form, new object[] { form, EventArgs.Empty });
                 // Single() fails as well if the goods-in came back in two rows.
-                DataRow row = ((DataTable)((DataGridView)form.GetType().GetField("dgDatas", flags).GetValue(form)).DataSource).Rows.Cast<DataRow>().Single();
+                DataRow row = QueryStock(form, "BR2").Rows.Cast<DataRow>().Single();
                 // 476 = 7 × 68 and 210 = 7 × 30; counting the goods-in twice would give 952 and
                 // 420.
                 Assert.Equal(new[] { 476m, 210m }, new[] { "InstockPrice", "instockCost" }.Select(c => Convert.ToDecimal(row[c])));
